The calendar layout tests check the day schedule only with 100 px day columns and the month grid only with 100 px square cells, and the pixel positions are written out for those sizes. A layout that ignored the size of the view and always used 100 px would still pass. Run the existing overlap, week-wrap and end-day cases at a second size as well, keeping every position checked today. Also check that a month view which has already been laid out follows a change of its size.

These layout tests draw a view and ask its hit test what lies at chosen pixels. Every one of them uses a single geometry. The schedule test sets a width of 45 + 700 + scrollbar, which gives seven 100 px columns, and both month bar tests set 700 by 400, which gives 100 px square cells over four weeks. The points are literals that only make sense at those sizes.

That leaves a real gap. If the month grid had 100 written into it as the cell width, instead of a seventh of the view, all the month bar assertions would hold. The same goes for a fixed 100 px day column in the schedule. The tests say they check layout, but they cannot tell a layout that follows the view from one that happens to match this size.

The cause is that size and position are stated separately. A test sets the size at the top and then repeats its consequences as numbers such as 550 or 130 further down. To add a second size I need the points to come from the same width and height that set the view's size, otherwise I would copy each test with a new set of literals and a new set of comments.

So I turn the three cases into theories that take the column or cell size, and compute the points from it. The 100 px size stays as the first row of data in each, so nothing that is checked today is lost. I prefer a theory to a loop inside the test, because a failure then names the size that broke and the other size still runs.

For the month grid I name a point by its day and its distance below the top of that day's cell. Day 0 is the first Monday, the remainder by seven picks the column and the quotient picks the week row, and the point sits halfway across the cell. At 100 by 100, day 5 at 30 gives (550, 30), day 7 at 30 gives (50, 130) and day 6 at 60 gives (650, 60), which are exactly the literals in use now.

At 140 by 120 the same three names give (770, 30), (70, 150) and (910, 60). The present points would be wrong there: x 550 falls in the cell from 420 to 560, which is Thursday, and the Saturday bar should not be there at all. Deriving the point from the cell is what lets one expected array serve both sizes.

I keep the vertical offsets of 30 and 60 as plain pixels and do not scale them with the cell. The existing comment gives a 16 px day header and 32 px bars, so a bar should span 16 to 48 below the cell top, and an item stacked under it should start at 48. Both offsets sit well inside their strips. Whether the header and bars really stay fixed in taller cells is something I infer from that comment, and running the new row will confirm it.

The schedule needs a slightly different form, because the split into halves is what matters there. I describe a point by day, by how far across the day's column it lies, and by hour. With 100 px columns, day 1 at a quarter gives x 170 and at three quarters x 220, while Monday and Wednesday at a quarter give 70 and 270, again the present values.

With 150 px columns Tuesday runs from x 195 to 345 and its halves meet at 270. A quarter gives 232 after truncation and three quarters gives 307, so each point is comfortably on its own side. At 9:30 the y is still 140 and at 11:30 it is still 220. The expected hits therefore stay a, nothing, nothing, b, and nothing on the neighbouring days.

I leave the schedule's height at 500. Its rows are stated as 40 px an hour with the grid scrolled to 7:00, so they do not depend on the height, and a much taller view might not be able to scroll that far. Varying the height would then test the scroll limits, which is a separate matter from how the columns share the width.

Running each size on a fresh view still misses one thing: a view that lays itself out once and keeps that result. I add a case that draws the month grid at 100 by 100, checks the bar, then sets the size to 980 by 480 and checks again on the same instance. Saturday moves to (770, 30), beyond the right edge of the first layout, and the old Saturday point at (550, 30) must now be empty, so stale positions fail on both counts.

The two month tests and the new one all need four weeks from a Monday at a given cell size, so that setup goes into one small helper, with the size, start and end set in the same order as today. The comments that quote x and y ranges have to change too, since they would only be true for one of the two sizes. I restate them in days and rows, and the summary at the top of the file gains a sentence on size.

What these tests should pin down is that columns and cells share out the view's width and height, that the week wrap and the stacking hold at both sizes, and that a resize is honoured at the next drawing. They touch no control code, and the test method names stay. The visible differences for someone running them are that the three cases are reported once per size and that the resize case is listed as well. I expect the controls to pass as they are; if one fails, it most likely has a size-dependent fault that the 100 px geometry was hiding.

@@ -4,7 +4,8 @@
  * split overlapping appointments of one day into side-by-side columns at their hours. The month
  * grid must draw a multi-day appointment as a bar that wraps to the next week row, push each
  * covered day's own items below that bar, and tell the days of the shown month from those of its
- * neighbours.
+ * neighbours. Columns and cells must follow the size of the view, so the layout cases run at more
+ * than one size.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,22 @@
             return a;
         }
 
+        // A month view of four weeks from the given Monday, sized to give day cells of the given size.
+        static MonthCalendarControl FourWeeks(DateTime monday, int cellWidth, int cellHeight)
+        {
+            MonthCalendarControl view = new MonthCalendarControl();
+            view.Size = new Size(7 * cellWidth, 4 * cellHeight);
+            view.StartDate = monday;
+            view.EndDate = monday.AddDays(27);
+            return view;
+        }
+
+        // The point halfway across a day's cell and y px below its top; day 0 is the first Monday.
+        static Point InCell(int day, int y, int cellWidth, int cellHeight)
+        {
+            return new Point(day % 7 * cellWidth + cellWidth / 2, day / 7 * cellHeight + y);
+        }
+
         // Lays the view out by drawing it, then asks its own hit test what lies at each point.
         static IAppointment[] Hits(System.Windows.Forms.Control view, params Point[] points)
         {
@@ -56,14 +73,16 @@
             return Array.ConvertAll(points, p => ((Appointment)hit.Invoke(view, new object[] { p.X, p.Y }))?.Impl);
         }
 
-        [Fact]
-        public void ScheduleSplitsOverlappingAppointmentsOfADayIntoColumnsAtTheirHours()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void ScheduleSplitsOverlappingAppointmentsOfADayIntoColumnsAtTheirHours(int dayWidth)
         {
             ScheduleControl view = new ScheduleControl();
-            // The first child control's width is added so that exactly 700 px remain for seven 100
-            // px day columns after the 45 px left margin.
+            // The first child control's width is added so that exactly seven day columns of dayWidth
+            // px remain after the 45 px left margin.
             int scrollbar = view.Controls[0].Width;
-            view.Size = new Size(45 + 700 + scrollbar, 500);
+            view.Size = new Size(45 + 7 * dayWidth + scrollbar, 500);
             DateTime monday = new DateTime(2024, 3, 4);
             view.StartDate = monday;
             // A week from Monday gives the seven columns that the pixel positions below assume.
@@ -71,33 +90,35 @@
             IAppointment a = Add(view, monday.AddDays(1).AddHours(9), monday.AddDays(1).AddHours(11));
             IAppointment b = Add(view, monday.AddDays(1).AddHours(10), monday.AddDays(1).AddHours(12));
 
-            // Columns are 100 px from x 45; the grid starts at y 40 scrolled to 7:00, 40 px an hour.
-            Func<int, double, Point> at = (x, hour) => new Point(x, 40 + (int)((hour - 7) * 40));
-            // Tuesday's column spans x 145 to 245. At 9:30 (y 140) the left point hits a and the
-            // right one is empty, since b starts at 10; at 11:30 (y 220) a has ended and the right
-            // point hits b. Monday (x 70) and Wednesday (x 270) stay empty.
+            // Columns are dayWidth px from x 45; the grid starts at y 40 scrolled to 7:00, 40 px an
+            // hour. Day 0 is Monday, and part is how far across the day's column the point lies.
+            Func<int, double, double, Point> at = (day, part, hour) =>
+                new Point(45 + (int)((day + part) * dayWidth), 40 + (int)((hour - 7) * 40));
+            // On Tuesday at 9:30 (y 140) the left point hits a and the right one is empty, since b
+            // starts at 10; at 11:30 (y 220) a has ended and the right point hits b. Monday and
+            // Wednesday stay empty.
             Assert.Equal(new[] { a, null, null, b, null, null },
-                Hits(view, at(170, 9.5), at(220, 9.5), at(170, 11.5), at(220, 11.5), at(70, 9.5), at(270, 9.5)));
+                Hits(view, at(1, 0.25, 9.5), at(1, 0.75, 9.5), at(1, 0.25, 11.5), at(1, 0.75, 11.5), at(0, 0.25, 9.5), at(2, 0.25, 9.5)));
         }
 
-        [Fact]
-        public void MonthBarWrapsToTheNextWeekAndStacksTheDayItemsItCovers()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(140, 120)]
+        public void MonthBarWrapsToTheNextWeekAndStacksTheDayItemsItCovers(int cellWidth, int cellHeight)
         {
-            MonthCalendarControl view = new MonthCalendarControl();
-            view.Size = new Size(700, 400);
             DateTime monday = new DateTime(2024, 3, 4);
-            view.StartDate = monday;
-            view.EndDate = monday.AddDays(27);
-            // a runs from Saturday to the next Monday at midnight, so its bar fills Saturday and
-            // Sunday of the first row (x 500 to 700) and wraps to Monday of the second row (y 100
-            // to 200), stopping before Tuesday; b is a Sunday item, found below the bar at y 60,
-            // while Saturday has nothing there.
+            MonthCalendarControl view = FourWeeks(monday, cellWidth, cellHeight);
+            // a runs from Saturday to the end of the next Monday, so its bar fills Saturday and
+            // Sunday of the first row (days 5 and 6) and wraps to Monday of the second row (day 7),
+            // stopping before Tuesday; b is a Sunday item, found below the bar at y 60, while
+            // Saturday has nothing there.
             IAppointment a = Add(view, monday.AddDays(5), monday.AddDays(8));
             IAppointment b = Add(view, monday.AddDays(6).AddHours(10), monday.AddDays(6).AddHours(11));
 
-            // Cells are 100 px square; bars 32 px high below a 16 px day header.
+            // Whatever the cell size, bars are 32 px high below a 16 px day header.
+            Func<int, int, Point> at = (day, y) => InCell(day, y, cellWidth, cellHeight);
             Assert.Equal(new[] { a, a, a, null, b, null },
-                Hits(view, new Point(550, 30), new Point(650, 30), new Point(50, 130), new Point(150, 130), new Point(650, 60), new Point(550, 60)));
+                Hits(view, at(5, 30), at(6, 30), at(7, 30), at(8, 30), at(6, 60), at(5, 60)));
         }
 
         [Fact]
@@ -114,20 +135,34 @@
         }
 
         [Fact]
-        public void MonthBarCoversTheDayItEndsOnAndStacksThatDaysItem()
+        public void MonthBarFollowsTheCellsWhenTheViewIsResized()
         {
-            MonthCalendarControl view = new MonthCalendarControl();
-            view.Size = new Size(700, 400);
             DateTime monday = new DateTime(2024, 3, 4);
-            view.StartDate = monday;
-            view.EndDate = monday.AddDays(27);
-            // Saturday (x 550) is empty at bar height, so the bar stops with the day it ends on.
+            MonthCalendarControl view = FourWeeks(monday, 100, 100);
+            IAppointment a = Add(view, monday.AddDays(5), monday.AddDays(8));
+            Assert.Equal(new[] { a, a }, Hits(view, InCell(5, 30, 100, 100), InCell(7, 30, 100, 100)));
+
+            // With cells of 140 by 120 px, Saturday's old point at x 550 lies in Thursday's cell.
+            view.Size = new Size(7 * 140, 4 * 120);
+            Assert.Equal(new[] { a, a, null },
+                Hits(view, InCell(5, 30, 140, 120), InCell(7, 30, 140, 120), InCell(5, 30, 100, 100)));
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(140, 120)]
+        public void MonthBarCoversTheDayItEndsOnAndStacksThatDaysItem(int cellWidth, int cellHeight)
+        {
+            DateTime monday = new DateTime(2024, 3, 4);
+            MonthCalendarControl view = FourWeeks(monday, cellWidth, cellHeight);
+            // Saturday (day 5) is empty at bar height, so the bar stops with the day it ends on.
             IAppointment a = Add(view, monday.AddDays(2).AddHours(10), monday.AddDays(4).AddHours(9));
             IAppointment b = Add(view, monday.AddDays(4).AddHours(10), monday.AddDays(4).AddHours(11));
 
             // Wednesday 10:00 to Friday 09:00 covers the Friday cell too; Friday's own item goes below it.
+            Func<int, int, Point> at = (day, y) => InCell(day, y, cellWidth, cellHeight);
             Assert.Equal(new[] { a, a, b, null },
-                Hits(view, new Point(250, 30), new Point(450, 30), new Point(450, 60), new Point(550, 30)));
+                Hits(view, at(2, 30), at(4, 30), at(4, 60), at(5, 30)));
         }
     }
 }
